The log threshold is one static value shared by every logger. To see Debug output from a single class or context, you have to lower it for the whole program and wade through everyone else's messages. The reverse, quieting one noisy class, is not possible either.

Callers should be able to give a class name or a context its own threshold at run time, with the class name winning over the context, and undo it later. Loggers that already exist must follow. Callers should also be able to ask whether a level is currently active for a logger. With nothing configured, output stays as it is, and exceptions are always raised.

The decision whether a message survives is a single comparison in LogInternal: if the level of the call is below the static LogLevel field, the method returns. That field is public, static and starts at Info. Nothing about the individual logger takes part in the comparison, although each instance already carries a class name and a context. So the information needed to discriminate is there, and the filter ignores it.

The cost shows in ordinary debugging. The timing helper, for instance, writes its start message through Debug, which the default threshold drops. To see it I have to set the static field to Debug, and at that moment every Debug call in the program starts raising entries too. Going the other way, a class that talks too much at Info can only be silenced by raising the threshold for all of them.

Filtering in the listeners does not solve this. LogSource subscribes to the static OnLog event, and a subscriber can only discard entries that were raised. A Debug call under an Info threshold returns before any entry reaches an event, so no listener can bring it back. The decision has to be made where the comparison sits now.

The first design I consider is a settable level on each Logger, perhaps passed in through Get. I reject it because a logger is usually created deep inside the class that uses it and is probably kept in a private field. Someone configuring logging at startup has no reference to that instance, and two loggers with the same class name would have to be found and set separately. A name or a context is something the configuring code can know without holding the object.

So I keep two static tables, one keyed by class name and one keyed by context, with a set and a clear method for each. Both keys are values the logger already has. The class name is either what the caller passed to Get or the file name when that is blank, and I spell out in the parameter documentation that the resulting name is the one matched.

When both tables have a value for the same logger, the class name wins, then the context, then the static field. A context probably covers many classes, so the name is the narrower choice, and the narrower choice should be able to make an exception to the wider one. Each step replaces the threshold outright instead of taking the stricter of the two values. Otherwise an override could only make a logger quieter, and the Debug case that motivates this would still fail.

Take a logger whose class name is Foo, with the static field at Info. Today a Debug call on it compares Debug with Info, finds it lower and returns. With the new lines and no override, EffectiveLevel falls through both lookups and yields Info, IsEnabled answers false for Debug, and the call returns just the same. After SetClassLevel("Foo", LogLevel.Debug), EffectiveLevel is Debug, the level is no longer below it, and the call goes through. A logger named Bar without an override still gets Info and stays silent at Debug.

A second case exercises the order. Suppose a context is set to Warn, and Foo, created with that context, is set to Trace. Foo lets Trace calls through, while Bar in the same context drops its Info calls, because Info is below Warn. Clearing the class override for Foo brings it to Warn, not straight back to the static value, since the context override is still in place. Clearing that as well returns both to Info.

The threshold is resolved on each call and not stored in the logger. Loggers are likely created early, often in static initialisers, so a value copied in the constructor would miss any later setting. The price is up to two dictionary lookups per level call, where there is one field read today. I accept that over a cached value with an invalidation scheme, which would add state to every instance for a small gain. Formatting of suppressed arguments is still avoided, because the check keeps its place ahead of it.

Logging happens from any thread, and overrides may be changed while it does. ConcurrentDictionary fits that: reads need no lock of mine, and a write becomes visible without readers ever meeting a half-updated table. It is in the standard library, so one more using directive is enough. Clearing everything empties the two tables one after the other, so a call that lands in between may still see a context override. For a diagnostic setting that is harmless.

The keys deserve some care. Class names are compared ordinally, so "foo" does not affect Foo, which suits C# identifiers and file names. Contexts are matched by whatever equality LogContext defines; whether that is by reference or by value still has to be checked, and if it is by value the hash must not change after the context is used as a key. A logger may have a null name or a null context despite the non-nullable field, so both lookups are skipped for null. Passing null to a setter makes the dictionary throw ArgumentNullException, which I find the right answer to a programming mistake.

Exception does not consult the threshold at present, and its comment says so. I keep that: setting a class to Off silences its level methods but never hides a failure. Only the comment needs widening, to say that overrides are ignored there too. The header, the remarks on the enum and the remarks on the static field also describe a single global threshold, and each would be false or incomplete if left alone.

Once overrides exist, comparing against the static field no longer tells a caller whether a message would go out. That is why the resolved threshold and the yes-or-no question become public on Logger. LogInternal asks the same question through IsEnabled, so the answer given to callers and the actual behaviour cannot drift apart. I leave ILogger as it is, because a new interface member would oblige every other implementation to supply it; code that holds only the interface has to do without the query for now.

Tests should pin down the unchanged default first: with no overrides, Debug is dropped and Info raised. Then come a class override that lowers the threshold, one that raises it, a context override, the precedence between the two, and the fall back after each clear. One test should create the logger before setting the override, since a cached level would break exactly there. Another should set a class to Off and check that Exception still raises an entry. Because all of this state is static, each test has to clear the overrides and restore the static field, and such tests should not run in parallel with one another.

@@ -2,9 +2,11 @@
  * Provides the logging front end. Get<T> builds a Logger tagged with a class name, the assembly of
  * T and an optional LogContext. Each level method formats its message and raises the static OnLog
  * event with a LogEntry. Nothing here writes output, so listeners such as LogSource decide where
- * entries go. A single static threshold governs every instance, while Exception bypasses it.
+ * entries go. Exception always raises its entry. For the other methods a static threshold applies
+ * to every instance, unless an override has been set for the logger's class name or its context.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,9 @@
     }
 
     /// <summary>
-    /// Order matters because LogInternal compares levels numerically: Trace is lowest and Off
-    /// highest, so setting the threshold to Off silences every level method.
+    /// Order matters because IsEnabled compares levels numerically: Trace is lowest and Off
+    /// highest. A Logger whose threshold is Off raises nothing from its level methods, whether the
+    /// Off comes from the global threshold or from an override.
     /// </summary>
     public enum LogLevel
     {
@@ -43,7 +46,9 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// With this default of Info, Trace and Debug calls from any Logger are dropped.
+        /// Threshold for every Logger without an override of its own. With this default of Info,
+        /// Trace and Debug calls from such a Logger are dropped. SetClassLevel and SetContextLevel
+        /// take precedence over it, in that order.
         /// </summary>
         public static LogLevel LogLevel = LogLevel.Info;
         /// <summary>
@@ -60,6 +65,18 @@
         /// </summary>
         private readonly LogContext _context;
 
+        /// <summary>
+        /// Overrides keyed by class name. The comparison is ordinal, so "Foo" does not match "foo".
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LogLevel> _classLevels =
+            new ConcurrentDictionary<string, LogLevel>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Overrides keyed by context, matched with whatever equality LogContext defines.
+        /// </summary>
+        private static readonly ConcurrentDictionary<LogContext, LogLevel> _contextLevels =
+            new ConcurrentDictionary<LogContext, LogLevel>();
+
         private Logger(string? className, Assembly assembly, LogContext context)
         {
             _className = className;
@@ -68,8 +85,13 @@
         }
 
 
-        /// <param name="context">If null, it will be applied everywhere</param>
-        /// <param name="className">if null or whitespace, it will use file name</param>
+        /// <param name="context">
+        /// If null, it will be applied everywhere. SetContextLevel reaches only loggers created with
+        /// an equal context.
+        /// </param>
+        /// <param name="className">
+        /// if null or whitespace, it will use file name. SetClassLevel matches the resulting name.
+        /// </param>
         /// <param name="filePath"></param>
         public static Logger Get<T>(LogContext? context = null, string? className = "", [CallerFilePath] string filePath = "")
         {
@@ -88,6 +110,38 @@
         }
 
         public string? ClassName => _className;
+
+        /// <summary>
+        /// Threshold that applies to this Logger right now: the override for its class name, else
+        /// the override for its context, else the global LogLevel. It is looked up on every read, so
+        /// a change reaches loggers that were created earlier, such as those in static fields.
+        /// </summary>
+        public LogLevel EffectiveLevel
+        {
+            get
+            {
+                if (_className != null && _classLevels.TryGetValue(_className, out var classLevel))
+                {
+                    return classLevel;
+                }
+
+                if (_context != null && _contextLevels.TryGetValue(_context, out var contextLevel))
+                {
+                    return contextLevel;
+                }
+
+                return LogLevel;
+            }
+        }
+
+        /// <summary>
+        /// Whether a level method at this level would raise an entry. Check it before building
+        /// arguments that are costly. It says nothing about Exception, which ignores every threshold.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= EffectiveLevel;
+        }
 
         private static string? GetFileNameWithoutExtension(string? path)
         {
@@ -102,6 +156,49 @@
             return Path.GetFileNameWithoutExtension(i == -1 ? path : path.Substring(i + 1));
         }
 
+        /// <summary>
+        /// Sets the threshold of every Logger with this class name, in place of the global LogLevel
+        /// and of any context override. It can lower the threshold as well as raise it.
+        /// </summary>
+        public static void SetClassLevel(string className, LogLevel level)
+        {
+            _classLevels[className] = level;
+        }
+
+        /// <summary>
+        /// Sets the threshold of every Logger created with this context, in place of the global
+        /// LogLevel. A Logger whose class name has its own override keeps that one.
+        /// </summary>
+        public static void SetContextLevel(LogContext context, LogLevel level)
+        {
+            _contextLevels[context] = level;
+        }
+
+        /// <summary>
+        /// Removes the override for this class name, if there is one.
+        /// </summary>
+        public static void ClearClassLevel(string className)
+        {
+            _classLevels.TryRemove(className, out _);
+        }
+
+        /// <summary>
+        /// Removes the override for this context, if there is one.
+        /// </summary>
+        public static void ClearContextLevel(LogContext context)
+        {
+            _contextLevels.TryRemove(context, out _);
+        }
+
+        /// <summary>
+        /// Removes every override, so that the global LogLevel governs all loggers again.
+        /// </summary>
+        public static void ClearAllLevels()
+        {
+            _classLevels.Clear();
+            _contextLevels.Clear();
+        }
+
         public void Info(string format, params object[] args)
         {
             LogInternal(_className, LogLevel.Info, format, args);
@@ -133,7 +230,7 @@
         {
             // The check runs before formatting, so arguments of suppressed calls are never
             // formatted.
-            if (level < LogLevel)
+            if (!IsEnabled(level))
             {
                 return;
             }
@@ -150,7 +247,8 @@
 
         public void Exception(string whereExceptionOcurred, Exception exception, [CallerMemberName] string callerMemberName = "")
         {
-            // The threshold is not checked here, so exceptions are always raised as Error entries,
+            // Neither the global threshold nor an override is checked here, so exceptions are always
+            // raised as Error entries,
             // for example "Exception ocurred at Foo:Run - loading:" followed by the exception
             // text.
             var message = $"{ExceptionLog} {_className}:{callerMemberName} - {whereExceptionOcurred}:{Environment.NewLine}:{exception}{Environment.NewLine}";
